The length of a lightening flash depends on the frame rate: the same inspector rates give a flash twice as long at 30 frames per second as at 60. Make a flash last equally long on any machine, frame steps and long stalls aside, keeping today's look at 60 frames per second and still running while the game is paused.

A flash should also follow its own progress only. Today, retriggering at full brightness loses the new flash, and another script changing the sprite's alpha can end one early. Alpha should stay between 0 and 1 throughout.

The fade advances by a fixed amount per call of Update. StartLightening adds 0.001 times lighteningStartTime to tempColor.a, and EndLightening subtracts 0.001 times lighteningEndTime, with no reference to how long the frame took. The inspector values are therefore rates per frame, and the real duration of a flash is whatever the display and the load make of it.

With lighteningStartTime at 10, each frame adds 0.01, so the fade-in takes about 100 frames. That is about 1.7 seconds at 60 frames per second, 3.3 seconds at 30 and 0.8 at 120. A flash is a short visual accent, probably timed by eye against something else in the scene, so a fourfold spread between machines defeats the tuning.

The second weakness is where progress is read from. Both fade methods test sprite.color.a, while the value they move is tempColor.a, and Update copies one to the other only afterwards. In an undisturbed flash that is a harmless one-frame delay. It stops being harmless as soon as the two values disagree.

They disagree on a restart. Suppose DoLightening is called just after the frame that drew full alpha. ResetLightening puts tempColor.a at 0, but the sprite still holds 1 or slightly more. On the next Update, StartLightening sees that the sprite is not below 1 and sets finishedStart at once. EndLightening then runs in the same frame, takes tempColor.a from 0 to -0.01 at a rate of 10, and one frame later the flash is declared over. The caller asked for a new flash and gets none, although DoLightening's comment promises that a restart can cut in.

They also disagree when other code writes the sprite's colour. If something sets the sprite's alpha to 0 while tempColor.a is at 0.5 in the fade-out, EndLightening clears the flags, and Update then writes 0.5 back on every frame. The flash has ended and the sprite stays half visible. Testing tempColor.a itself removes both faults, because the value being moved is then the value that decides.

For the timing, I scale the step by elapsed time and keep the existing meaning of the rates at one reference frame rate. I take 60 frames per second, so a rate of 1 becomes 0.06 alpha per second, held in AlphaPerSecond. Treating the two fields as durations in seconds would suit their names better, but it would invert every value already set in a scene or passed to EditLighteningStartTime: 10 would turn from a brisk fade into a ten-second one. The names stay, and tooltips state the unit. Scenes tuned at some other frame rate will look different there, which is unavoidable once a single speed has to be chosen.

With a rate of 10 under the new lines, a 60 Hz frame still adds about 0.01. A 30 Hz frame adds about 0.02 and reaches full alpha after about 50 frames, and a 120 Hz frame adds about 0.005 and needs about 200. All three come to roughly 1.7 seconds. The restart example changes too: the phase goes back to FadeIn with tempColor.a at 0, the next 60 Hz frame draws 0.01, and the new flash runs in full.

Time.deltaTime is the obvious clock, but it follows the time scale, so a flash would freeze whenever the game sets that to 0. The present code keeps fading as long as Update runs, whatever the time scale is. Time.unscaledDeltaTime preserves that. Its drawback is that it reports the full length of a stall, so I cap it with Time.maximumDeltaTime, the same limit the engine applies to its scaled delta. A hitch then moves the fade by a bounded amount, at the cost of the flash running a little late after a very long frame.

The two booleans allowToDoLightening and finishedStart encode three real situations: idle, fading in and fading out. The fourth combination means nothing, and the present flow calls StartLightening during the fade-out merely to fall into its else branch. One FadePhase field says this directly, and Update picks at most one fade method per frame. Keeping the booleans would work, but both have to be reset in two places, and with the checks being rewritten anyway I prefer a state that cannot contradict itself.

Clamping matters more once steps vary. Today alpha can pass 1 and finish slightly below 0; with a longer frame the overshoot would grow and make the fade-out start from a different height each time. Mathf.Min and Mathf.Max stop it at exactly 1 and 0. The frame that reaches 1 only switches the phase, so full alpha is drawn once before the fade-out begins, as it is today. I could carry the unused part of that frame into the fade-out, but on a slow machine a very fast flash might then never show its peak. Losing less than a frame per phase is the better bargain.

Some behaviour stays on purpose. A fade-in rate of 0 still leaves the flash waiting at alpha 0, and a fade-out rate of 0 still leaves it fully lit, since neither reaches its end. Rates are still read on every frame, so changing one in mid-flash takes effect immediately. Update also goes on writing tempColor each frame, so outside colour changes are still overwritten; they simply no longer steer the flash.

A play-mode test should fix the capture frame rate at 30 and then at 60, and check that the time from DoLightening to full alpha agrees within a frame or so; how unscaled time behaves under a fixed capture rate still has to be checked. Further cases should call DoLightening right after the full-alpha frame and expect a complete second flash, set the sprite's alpha to 0 in mid-fade and expect the flash to finish at 0, and run one with the time scale at 0. Throughout, alpha should never leave the range from 0 to 1.

@@ -1,6 +1,7 @@
 /*
  * A sprite flash: Awake makes the sprite fully transparent, and DoLightening fades its alpha up
- * towards 1 and then back down to 0, one step per frame. Update runs the fade-in until alpha
+ * to 1 and then back down to 0. The fades are measured in real time, so a flash lasts equally
+ * long at any frame rate and keeps running while the game is paused. Update runs the fade-in until alpha
  * reaches 1, then runs the fade-out, and writes the working colour back every frame. The Edit
  * methods change the fade rates, and the Reset methods restore the inspector values captured in
  * Awake.
@@ -10,14 +11,25 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class Lightening : MonoBehaviour
 {
+    [Tooltip("Fade-in rate: each unit raises alpha by 0.06 per second.")]
     public float lighteningStartTime;
+    [Tooltip("Fade-out rate: each unit lowers alpha by 0.06 per second.")]
     public float lighteningEndTime;
     private SpriteRenderer sprite;
     private Color tempColor;
     private float savedStartTime;
     private float savedEndTime;
-    private bool allowToDoLightening = false;
-    private bool finishedStart = false;
+
+    // Alpha change per second for a rate of 1: 0.001 per frame at 60 frames per second.
+    private const float AlphaPerSecond = 0.001f * 60f;
+
+    private enum FadePhase
+    {
+        Idle,
+        FadeIn,
+        FadeOut
+    }
+    private FadePhase phase = FadePhase.Idle;
 
     private void Awake()
     {
@@ -32,12 +44,15 @@
 
     private void Update()
     {
-        if(allowToDoLightening)
+        switch (phase)
         {
-            StartLightening();
-            if (finishedStart)
+            case FadePhase.FadeIn:
+                StartLightening();
+                break;
+            case FadePhase.FadeOut:
                 EndLightening();
-        } 
+                break;
+        }
         // Written every frame, so colour changes made to the sprite from elsewhere are
         // overwritten.
         sprite.color = tempColor;
@@ -47,7 +62,7 @@
     {
         // Restarting from alpha 0 lets a new flash cut into one already in progress.
         ResetLightening();
-        allowToDoLightening = true; 
+        phase = FadePhase.FadeIn;
     }
 
     public void EditLighteningStartTime(float time)
@@ -77,29 +92,31 @@
     private void ResetLightening()
     {
         tempColor.a = 0f;
-        allowToDoLightening = false;
-        finishedStart = false;
+        phase = FadePhase.Idle;
     }
     private void StartLightening()
     {
-        // Each frame adds 0.001 times the rate. With a rate of 10 that is 0.01 per frame, so alpha
-        // reaches 1 after about 100 frames. The check reads the sprite colour, which Update sets
-        // only after this call, so it trails tempColor by one frame.
-        if(sprite.color.a < 1f && !finishedStart) 
-            tempColor.a += 0.001f * lighteningStartTime;
-        else 
-            finishedStart = true;
+        // A rate of 10 adds 0.6 per second, so alpha reaches 1 after about 1.7 seconds.
+        tempColor.a = Mathf.Min(1f, tempColor.a + FadeStep(lighteningStartTime));
+        // Full alpha is drawn in this frame, and the fade-out starts in the next one.
+        if (tempColor.a >= 1f)
+            phase = FadePhase.FadeOut;
     }
 
     private void EndLightening()
     {
-        // Once alpha is at or below 0 the flash ends, and Update stops changing the colour.
-        if(sprite.color.a > 0f)
-            tempColor.a -= 0.001f * lighteningEndTime;
-        else
-        {
-            allowToDoLightening = false;
-            finishedStart = false;
-        }
+        tempColor.a = Mathf.Max(0f, tempColor.a - FadeStep(lighteningEndTime));
+        // Once alpha is down to 0 the flash ends, and Update stops changing the colour.
+        if (tempColor.a <= 0f)
+            phase = FadePhase.Idle;
+    }
+
+    // Returns how far alpha moves in this frame at the given rate.
+    private float FadeStep(float rate)
+    {
+        // Unscaled time keeps the flash running while the time scale is 0. The cap limits how far
+        // a single long stall can push the fade.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return AlphaPerSecond * rate * elapsed;
     }
 }
